The chart encodings definition is meant to be fixed once it is constructed, but its text and tooltip contents are not. Both lists stay tied to whatever list the caller passed in, so a caller that later reuses, clears or extends its list silently changes a definition that already exists, and one list passed for both purposes makes text and tooltip change together. A finished definition should keep the text and tooltip entries it was given, in the same order, whatever callers later do to their own lists. A missing list must still read back as null.

The comment at the top says each slot is set once in the constructor, and for the encoding slots that holds: they are protected readonly fields. The text and tooltip lists are different. The constructor assigns the incoming `List<IContentEncodingDefinition>` references straight to two auto-properties, and its own summary admits that changes a caller makes to a list afterward show up here. The reference is set once, but the contents remain in the hands of whoever built the list. That is the fault I want to fix.

It matters because the mistake it allows is quiet. A caller that keeps one scratch list, fills it for one plot, constructs a definition, then clears and refills it for the next plot ends up with two definitions showing the second plot's entries. Nothing throws, and the wrong text only appears when somebody reads the definition later, far from the line that caused it.

Take a list holding two entries, A and B, passed as the text argument. After construction the caller adds C. Under the present lines `_textEncodingDefinitions` returns the caller's own list, so it has a count of 3 and contains C. With a copy taken in the constructor it still has a count of 2, A then B, and the caller's list has 3. If the caller clears its list instead, the present getter gives an empty list, while the new one still gives A and B.

The second case is the same list passed for both parameters, which the signature freely permits. Today the two properties then return one object, so adding an entry to the list read from `_tooltipEncodingDefinitions` also adds it to the text contents. Copying each argument separately gives two independent lists: starting from A and B, adding C through the tooltip property leaves tooltip at 3 and text at 2. So I make the copy once per argument and do not try to detect that the two are equal and share the result.

The place to copy is the constructor. Asking every caller to pass a fresh list would only move the rule to places that can forget it. I know that `_HierarchicalEncodingsDefinition` derives from this class, and a copy made in the base constructor covers it and any other subclass without any of them changing. The constructor signature stays as it is, so existing calls still compile.

I considered copying in the getters as well, or exposing a read-only view. A read-only type would change the declared type of both properties, which the encodings interface probably fixes as `List<IContentEncodingDefinition>`. A fresh copy on each read would make two reads return different objects and would silently drop anything a consumer adds through the property. Either goes further than the problem asks. I therefore keep the getters returning the one list the definition holds, and I say in the comment that a change made through that list still changes the definition. What ends is the link to the caller's list.

Null needs care. The header comment says that no argument is validated and any slot may hold null, and the `List` copy constructor throws an `ArgumentNullException` when given null. Copying directly would turn an accepted input into a failure. A small private helper returns null for null and a new list otherwise, so a null argument reads back as null as it does now. An empty list gives a separate empty list, not null. Null entries inside a list are carried over in place, since the copy does not look at the elements.

The copy is shallow on purpose. The definition takes its own list, but the content definition objects in it are the same instances the caller supplied, in the same order. Cloning them would need knowledge of `IContentEncodingDefinition` that this class has no reason to hold, and it would break any code that compares entries by reference. The cost is one list allocation per non-null argument at construction.

While I am there, the two lists should be held the way the other slots are. The properties have a private setter, which allows a later method in this class to replace a list after construction. Moving the storage to private readonly fields lets the compiler enforce set-once for these slots too, and the properties become plain getters with the same names and types. No outside code can be using a private setter, so nothing is lost. The header comment, the constructor summary and the comment on the properties all need to describe the new behaviour, since the old wording about keeping lists by reference becomes false.

One thing still has to be checked: whether any builder constructs a definition first and fills its list afterward, or relies on the property returning the very list it passed. Such code would now miss the later entries and should fill its list before constructing. Tests should pin down that adding to or clearing the source list leaves both properties unchanged, that one list passed twice yields two independent lists, that order and element identity survive, that null stays null, and that two reads of one property return the same object.

@@ -2,8 +2,9 @@
  * Stores one category encoding, five legend-style encodings, and text and tooltip content lists
  * for a chart. Each slot is set once in the constructor. The type parameters let a subclass keep
  * stronger slot types for its own use, while the public getters return the slots as
- * `ICategoryEncodingDefinition` or `ILegendDefinition` for `IEncodingsDefinition` users. No
- * argument is validated, so any slot may hold null.
+ * `ICategoryEncodingDefinition` or `ILegendDefinition` for `IEncodingsDefinition` users. The text
+ * and tooltip lists are copied on construction, so a definition does not follow later changes to
+ * the lists it was built from. No argument is validated, so any slot may hold null.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -35,8 +36,16 @@
         protected readonly TLightnessEncodingDefinition _lightnessEncodingDefinition;
 
         /// <summary>
-        /// Arguments are stored exactly as passed: nulls stay null and lists are kept by reference.
-        /// Changes a caller makes to a list afterward show up here.
+        /// These lists belong to this instance alone. They are never the lists that were passed to
+        /// the constructor, and the two are never the same list.
+        /// </summary>
+        private readonly List<IContentEncodingDefinition> _textEncodingContents;
+        private readonly List<IContentEncodingDefinition> _tooltipEncodingContents;
+
+        /// <summary>
+        /// The encoding arguments are stored exactly as passed, and nulls stay null. Each list is
+        /// copied, so changes a caller makes to its list afterward do not show up here. Passing the
+        /// same list for text and tooltip gives two independent lists.
         /// </summary>
         public _EncodingsDefinition(TCategoryEncodingDefinition categoryEncodingDefinition, TColorEncodingDefinition colorEncodingDefinition, TShapeEncodingDefinition shapeEncodingDefinition, TSizeEncodingDefinition sizeEncodingDefinition, TBackgroundColorEncodingDefinition backgroundColorEncodingDefinition, TLightnessEncodingDefinition lightnessEncodingDefinition, List<IContentEncodingDefinition> textEncodingDefinitions, List<IContentEncodingDefinition> tooltipEncodingDefinitions)
         {
@@ -46,8 +55,22 @@
             _sizeEncodingDefinition = sizeEncodingDefinition;
             _backgroundColorEncodingDefinition = backgroundColorEncodingDefinition;
             _lightnessEncodingDefinition = lightnessEncodingDefinition;
-            _textEncodingDefinitions = textEncodingDefinitions;
-            _tooltipEncodingDefinitions = tooltipEncodingDefinitions;
+            _textEncodingContents = _snapshotContentDefinitions(textEncodingDefinitions);
+            _tooltipEncodingContents = _snapshotContentDefinitions(tooltipEncodingDefinitions);
+        }
+
+        /// <summary>
+        /// Copies the list but not its entries: the new list holds the same content definitions in
+        /// the same order. A null list stays null, because callers may leave a list out.
+        /// </summary>
+        private static List<IContentEncodingDefinition> _snapshotContentDefinitions(List<IContentEncodingDefinition> definitions)
+        {
+            if (definitions == null)
+            {
+                return null;
+            }
+
+            return new List<IContentEncodingDefinition>(definitions);
         }
 
         /// <summary>
@@ -85,12 +108,19 @@
         }
 
         /// <summary>
-        /// Text and tooltip lists can only be replaced inside this class. In the shown code that
-        /// happens only in the constructor.
+        /// Text and tooltip lists are set only in the constructor. Each getter returns the list this
+        /// instance holds, not a new copy per call, so a change made through the returned list does
+        /// change this definition.
         /// </summary>
-        public List<IContentEncodingDefinition> _textEncodingDefinitions { get; private set; }
+        public List<IContentEncodingDefinition> _textEncodingDefinitions
+        {
+            get { return _textEncodingContents; }
+        }
 
-        public List<IContentEncodingDefinition> _tooltipEncodingDefinitions { get; private set; }
+        public List<IContentEncodingDefinition> _tooltipEncodingDefinitions
+        {
+            get { return _tooltipEncodingContents; }
+        }
 
     }
 }
